The numeric settings in the configuration file are each parsed by their own copy of the same trim, TryParse and fallback logic: five times for the COM port settings and once more for the workspace file number. Every new numeric setting repeats it, and a slip in one copy would read that setting differently. The parsing should be shared, with every value and fallback read exactly as today.

When ReadCOMSetting meets BaudRate, Parity, DataBites, StopBites or RecordDuration, it trims the element's text and calls Int32.TryParse straight into the matching COM field. If parsing fails it writes that setting's fallback: 2 for baud rate, stop bits and record duration, 0 for parity and 8 for data bits. WorkSpaceRead does the same for FileNO with int.TryParse and a fallback of 0. So six branches differ only in the target field and the fallback number. The BaudRate comment also has to explain how the pattern works, because it relies on TryParse storing 0 in its out argument before the fallback line overwrites it.

I will add one private static helper in the class that takes the XmlNode and a fallback int, trims the node's InnerText, tries Int32.TryParse into a local variable and returns either the parsed value or the fallback. Each numeric branch then becomes a single assignment of the form field = ParseInt(childnode, fallback), keeping its own fallback. I pass the node rather than the string so the trim lives in the helper too, since every call site trimmed in the same way. I considered also pulling the repeated doc.Load and SelectSingleNode block into a helper. That block appears in five methods with different error handling: the readers swallow errors, while the writers return early. Sharing it would spread across the whole class and mix two policies, so I leave it alone. The Boolean.TryParse pair in WorkSpaceRead stays as it is as well, because only two lines repeat there.

The results stay the same. Before, a successful TryParse wrote the parsed value into the field. A failed one wrote 0 there and then the fallback, so the field ended up holding the fallback. Now the helper returns the parsed value or the fallback and that value is assigned, so the field ends the same either way. A BaudRate of " 9600 " gives 9600 under both versions. A BaudRate of "fast" gives 2 under both. A FileNO of "12a", or an empty FileNO element, gives 0 under both. Fields whose elements are missing are never assigned, just as before, so they keep their initial COM_PARAM or WorkSpace values. The order of branch evaluation does not change, so a repeated element name still lets the later value win. The helper is private and no public signature changes, so the calls from Form1 and the tests compile and behave as they do now.

The BaudRate comment must be reworded, because it describes TryParse storing 0 in the field, which no longer happens there. The FileNO comment stays true. The PortName branch, with its null check on a trimmed string, is not numeric and I leave it alone.

The existing tests already cover this. The write-then-read round trip checks that parsed values come back, and the case that expects baudrate 2, parity 0, databites 8, stopbites 2 and recordduration 2 should still pass. A useful addition would be a file whose numeric elements hold non-numeric or padded text. It should check that each COM setting gets its own fallback, that padded numbers parse, and that FileNO reads back as 0.

@@ -52,37 +52,40 @@
                     }
                     else if (childnode.Name == "BaudRate")
                     {
-                        // Non-numeric text makes TryParse fail and store 0, which this line then
-                        // replaces with the fallback; the numeric settings below follow the same
-                        // pattern, each with its own fallback.
-                        if (!Int32.TryParse(childnode.InnerText.Trim(), out COM.baudrate))
-                            COM.baudrate = 2;
-
+                        // Non-numeric text gives the fallback passed to ParseInt; the numeric
+                        // settings below follow the same pattern, each with its own fallback.
+                        COM.baudrate = ParseInt(childnode, 2);
                     }
                     else if (childnode.Name == "Parity")
                     {
-                        if (!Int32.TryParse(childnode.InnerText.Trim(), out COM.parity))
-                            COM.parity = 0;
+                        COM.parity = ParseInt(childnode, 0);
                     }
                     else if (childnode.Name == "DataBites")
                     {
-                        if (!Int32.TryParse(childnode.InnerText.Trim(), out COM.databites))
-                            COM.databites = 8;
+                        COM.databites = ParseInt(childnode, 8);
                     }
                     else if (childnode.Name == "StopBites")
                     {
-                        if (!Int32.TryParse(childnode.InnerText.Trim(), out COM.stopbites))
-                            COM.stopbites = 2;
-
+                        COM.stopbites = ParseInt(childnode, 2);
                     }
                     else if (childnode.Name == "RecordDuration")
                     {
-                        if (!Int32.TryParse(childnode.InnerText.Trim(), out COM.recordduration))
-                            COM.recordduration = 2;
+                        COM.recordduration = ParseInt(childnode, 2);
                     }
                 }
         }
             return COM;
+        }
+        /// <summary>
+        /// Parses the trimmed text of node as an Int32 and returns fallback when the text is not
+        /// a valid integer, so every numeric setting is read the same way.
+        /// </summary>
+        private static int ParseInt(XmlNode node, int fallback)
+        {
+            int value;
+            if (!Int32.TryParse(node.InnerText.Trim(), out value))
+                value = fallback;
+            return value;
         }
         /// <summary>
         /// Writes each field of comparam into the matching existing child of COMPortSetting; an
@@ -201,8 +204,7 @@
                     else if (childnode.Name == "FileNO")
                     {
                         // A non-integer FileNO such as "12a", or an empty element, gives 0.
-                        if (!int.TryParse(childnode.InnerText.Trim(), out wp.FileNO))
-                            wp.FileNO = 0;
+                        wp.FileNO = ParseInt(childnode, 0);
                     }
                     else if (childnode.Name == "Operator")
                     {
